Segments that run almost straight up or down are handled unreliably. A beam leaning a hair to the left can lose every hit on its own path, so neither the near nor the far candidate search finds one, and steep segments on one line may not be recognised as such. Overlapping or touching segments on one line also report shared points twice.

Crossings should be right for any direction, follow the current end points and report each point once. The candidate searches should accept only points truly ahead of the start; a point on the start, or a segment without length, yields no candidate.

The trouble starts with what the class uses to describe a line. Slope and y intercept suit flat lines, but they blow up as a line approaches vertical, and the comment in RecalculateByStartEnd admits that the slope becomes infinite or NaN. Intersection therefore compares X values for the vertical cases and falls back on slopes for everything else. The two candidate searches decide what lies ahead from the sign of an X difference, with Y as a tie-breaker. Each of these is weakest at the same place, around the vertical.

The worst result comes from two of these rules meeting. Take a beam from (0,0) to (-1E-13,10), the kind of value a rotated beam gets from rounding, and a contour edge from (-5,5) to (5,5). If NumberTool's tolerance covers 1E-13, which it probably does, Intersection treats the beam as vertical and sets the crossing's X to Start.X, giving exactly (0,5).

Now FarDistantPoint receives (0,5). Its direction flag is Start.X - End.X > 0, which is 1E-13 > 0, so true. For the candidate, x is 0, and x > 0 is false. The two disagree, the point is skipped, and the method returns null. CloseDistantPoint applies the same first test and also returns null. A beam leaning the same amount to the right keeps its hit, so the outcome depends on the sign of a rounding error.

The searches are also too generous in another spot. For a beam (0,0)-(10,0) the flag is false, and a candidate at (0,5) has x equal to 0, so it passes the X test. FarDistantPoint then compares Y sides, finds both false, and accepts a point square to the beam. For (0,-5) the two methods even differ: the far search skips it, while the close search accepts it, because its Y test runs only when the beam itself has no X extent.

The natural measure for "ahead" is the projection onto the segment's direction. I take the unit vector from Start to End and its dot product with the vector from Start to the candidate; a positive result means the point is in front. For the leaning beam and (0,5) that is 5 to within rounding, so the hit is found. For (0,5) and (0,-5) against the horizontal beam it is 0, so both searches reject both points. One shared IsAhead keeps them from drifting apart again.

A candidate lying on Start needs a decision. Today the close search accepts it for a beam to the right, because false equals false, and rejects it for a beam to the left. The far search never picks it on a segment with length, since a length of 0 does not exceed the initial maximum of 0. I follow the far search and ignore such a point everywhere, using NumberTool's tolerance so that a start point computed with a little noise is treated the same way. A segment without length has no direction, so it yields null instead of sometimes returning End.

I considered merely swapping the exact X comparison for a tolerant one. That would rescue the example above, but it leaves the perpendicular points and keeps two hand-written filters with a special case each. The projection needs no vertical case at all, and the distance comparison and the cap at End can stay exactly as they are.

Intersection deserves the same treatment. With unit vectors, the cross product of the two directions is the sine of the angle between the segments. It is bounded and means the same at every orientation, unlike a slope difference. Dividing the cross product of the start offset and the other direction by that sine gives the distance from Start to the crossing. For (0,0)-(4,4) against (0,4)-(4,0) the sine is -1 and the distance is the square root of 8, which lands on (2,2), the same answer the slope formula gives.

Steep segments on one line show why this matters. From (100,0) to (100.001,1000) the slope is about 1E6 and the intercept about -1E8. A last-digit rounding error in 100.001 moves the slope by roughly 1E-5 and the intercept by roughly 1E-3, so a continuation of the same line can fail both EqualsTo checks under a tight tolerance. The perpendicular distance from the line stays a small number in ordinary coordinates. I measure it from the longer of the two segments, since that one fixes the line better and a segment without length fixes none.

The branch for segments on one line has a fault of its own. It compares Start only with the other Start, and End only with the other End. For (0,0)-(4,0) and (4,0)-(8,0) it adds (4,0) as the other segment's Start and then again as its own End. If the second segment is the first one reversed, each of the two points appears twice. I run through the four end points in the present order, keep those inside both segments, and skip any that Is already matches, so the first pair gives one point and the reversed pair two.

Zero-length segments need care because their direction is (0,0). The sine is then 0 and they go down the parallel branch. The longer segment supplies the line, and the perpendicular distance decides whether the point lies on it, so a point sitting on an ordinary segment is still reported, once. InfinitIntersectionCheck keeps its meaning in the crossing case, because the final acceptance still goes through IsWithin on both sides. The scanner sets that flag, so this path has to be preserved.

I compute the direction on demand and do not add cached fields. The remark above the fields already warns that changing X or Y in place leaves cached values stale, and another pair would widen that trap. Reading the points directly means Intersection follows such changes, and the cost is one square root per call. Slope and YIntercept remain, since Circle solves its own equations with them, and the searches still compare against the cached Length.

Two consequences for callers should be checked. Any code that counts the points returned for overlapping segments will see fewer of them, which is what we want but may matter to an inside-outside test. A crossing with a vertical segment may also differ in the last digits, because its X is now computed along this segment and not copied from the other one. IsWithin is tolerant, so acceptance should not change for that reason.

Tests should pin the beam (0,0)-(-1E-13,10) with candidate (0,5) for both searches, and its mirror leaning right. They should cover candidates behind, square to and exactly on the start in all four axis directions, plus the cap, where (12,0) on a beam ending at (10,0) still gives (10,0). For Intersection I want the (2,2) crossing, the touching and reversed pairs with their point counts, two separate parallel segments giving nothing, a zero-length segment on and off another one, and an infinite segment crossing beyond its own end.

@@ -1,7 +1,7 @@
 /*
  * Represents a line segment and caches its slope, y intercept and length. Assigning Start or End
- * recomputes those values. Intersection finds where two segments meet, using the cached line
- * equations and special handling for vertical and parallel cases. FarDistantPoint and
+ * recomputes those values. Intersection finds where two segments meet, working from the directions
+ * of both segments, with special handling for the parallel case only. FarDistantPoint and
  * CloseDistantPoint choose one of a set of candidate points lying in the segment's direction,
  * capped at End. InfinitIntersectionCheck lets a segment act as an unbounded line in IsWithin.
  */
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The cached values are refreshed only by RecalculateByStartEnd. Editing X or Y of the
-        /// Start or End objects directly leaves them stale.
+        /// Start or End objects directly leaves them stale. Intersection does not depend on them.
         /// </summary>
         protected bool m_InfinitIntersectionCheck;
         protected double m_YIntercept;
@@ -85,7 +85,7 @@
             double x = m_End.X - m_Start.X;
             double y = m_End.Y - m_Start.Y;
             // A vertical segment gets an infinite or NaN slope from double division. That is why
-            // the vertical cases below compare X values instead of Slope.
+            // Intersection and the candidate searches use GetDirection instead of Slope.
             m_Slope = y / x;
             m_YIntercept = m_Start.Y - m_Slope * m_Start.X;
             // Absolute deltas are turned into the length with the same helper PolyPoint uses.
@@ -103,100 +103,70 @@
 
         /// <summary>
         /// Parallel segments yield only the endpoints that lie inside the other segment when both
-        /// are on one line, and nothing otherwise. Non-parallel segments yield their line crossing
-        /// if both IsWithin checks accept it. For example, (0,0)-(4,4) with slope 1 and intercept
-        /// 0, against (0,4)-(4,0) with slope -1 and intercept 4, cross at x = 4/2 = 2, y = 2.
+        /// are on one line, each point once, and nothing otherwise. Non-parallel segments yield
+        /// their line crossing if both IsWithin checks accept it. For example, (0,0)-(4,4) against
+        /// (0,4)-(4,0) gives (2,2), and (0,0)-(4,0) against (4,0)-(8,0) gives (4,0).
         /// </summary>
         public ReadOnlyCollection<PointD> Intersection(Segment segment)
         {
             List<PointD> res = new List<PointD>();
-            Geometric.PointD cross = null;
-            bool SegmentsAreParallel =
-                    (
-                    (
-                        NumberTool.EqualsTo(m_Start.X, m_End.X) &&
-                        NumberTool.EqualsTo(segment.m_Start.X, segment.m_End.X)
-                    ) ||
-                    NumberTool.EqualsTo(this.Slope, segment.Slope)
-                    );
-            bool OnSameLine =
-                    (
-                    // If both Vertical, and share same X, then intersect
-                    (
-                        NumberTool.EqualsTo(m_Start.X, m_End.X) &&
-                        NumberTool.EqualsTo(segment.m_Start.X, segment.m_End.X) &&
-                        NumberTool.EqualsTo(m_Start.X, segment.m_Start.X)
-                    ) ||
-                    (
-                    // If not vertical and share same YIntercept, then intersect
-                        !NumberTool.EqualsTo(m_Start.X, m_End.X) &&
-                        !NumberTool.EqualsTo(segment.m_Start.X, segment.m_End.X) &&
-                        NumberTool.EqualsTo(YIntercept, segment.YIntercept)
-                    )
-                    );
-            if (SegmentsAreParallel)
-            {
-                if (OnSameLine)
+            Geometric.PointD direction = GetDirection();
+            Geometric.PointD otherDirection = segment.GetDirection();
+            // The sine of the angle between both segments. It is 0 for parallel segments, and also
+            // when one of them has no length.
+            double sine = CrossProduct(direction.X, direction.Y, otherDirection.X, otherDirection.Y);
+            if (NumberTool.EqualsTo(sine, 0.0))
+            {
+                if (IsOnSameLine(segment))
                 {
                     // Since we are not treating the segments like lines, we need to add the
-                    // points who fall internally to the other segments.
-                    if (segment.IsWithin(Start))
+                    // points who fall internally to the other segments. A shared point is added
+                    // only once, whichever ends meet there.
+                    foreach (PointD point in new PointD[] { Start, segment.Start, End, segment.End })
                     {
-                        res.Add(Start);
-                    }
-
-                    // A shared start is added only once; the End check below works the same way.
-                    if (!Start.Is(segment.Start))
-                    {
-                        if (IsWithin(segment.Start))
+                        if (IsWithin(point) && segment.IsWithin(point) &&
+                            !res.Exists(delegate(PointD known) { return known.Is(point); }))
                         {
-                            res.Add(segment.Start);
-                        }
-                    }
-
-                    if (segment.IsWithin(End))
-                    {
-                        res.Add(End);
-                    }
-                    if (!End.Is(segment.End))
-                    {
-                        if (IsWithin(segment.End))
-                        {
-                            res.Add(segment.End);
+                            res.Add(point);
                         }
                     }
                 }
                 return res.AsReadOnly();
             }
-            else if (NumberTool.EqualsTo(m_Start.X, m_End.X))
-            {
-                cross = new Geometric.PointD();
-                cross.X = Start.X;
-                cross.Y = segment.Slope * cross.X + segment.YIntercept;
-            }
-            else if (NumberTool.EqualsTo(segment.m_Start.X, segment.m_End.X))
-            {
-                cross = new Geometric.PointD();
-                cross.X = segment.Start.X;
-                cross.Y = Slope * cross.X + YIntercept;
-            }
-            else
-            {
-                cross = new Geometric.PointD();
-                cross.X = (segment.YIntercept - this.YIntercept) / (this.Slope - segment.Slope);
-                cross.Y = this.Slope * cross.X + this.YIntercept;
-            }
-
-
-            if (cross != null)
-            {
-                if (IsWithin(cross) && segment.IsWithin(cross))
-                {
-                    res.Add(cross);
-                }
+
+            // Signed distance from Start to the crossing, measured along this segment.
+            double distance = CrossProduct(segment.Start.X - Start.X, segment.Start.Y - Start.Y,
+                otherDirection.X, otherDirection.Y) / sine;
+            Geometric.PointD cross = new Geometric.PointD();
+            cross.X = Start.X + distance * direction.X;
+            cross.Y = Start.Y + distance * direction.Y;
+            if (IsWithin(cross) && segment.IsWithin(cross))
+            {
+                res.Add(cross);
             }
             return res.AsReadOnly();
         }
+
+        /// <summary>
+        /// Tells whether a parallel segment lies on the line of this one, by its perpendicular
+        /// distance. The longer segment supplies the line, because it fixes the direction better
+        /// and a segment without length fixes none.
+        /// </summary>
+        private bool IsOnSameLine(Segment segment)
+        {
+            Segment line = this;
+            Segment other = segment;
+            if (Geo.SegmentLength(segment.Start, segment.End) > Geo.SegmentLength(Start, End))
+            {
+                line = segment;
+                other = this;
+            }
+            Geometric.PointD direction = line.GetDirection();
+            double offset = CrossProduct(direction.X, direction.Y,
+                other.Start.X - line.Start.X, other.Start.Y - line.Start.Y);
+            return NumberTool.EqualsTo(offset, 0.0);
+        }
+
         public bool IsWithin(Geometric.PointD p)
         {
             return IsWithin(p.X, p.Y);
@@ -235,6 +205,37 @@
             return !PointPosition(x, y);
         }
 
+        /// <summary>
+        /// The unit vector from Start to End, or (0,0) for a segment without length. It is computed
+        /// from the points on each call, so it is never stale.
+        /// </summary>
+        private Geometric.PointD GetDirection()
+        {
+            double x = m_End.X - m_Start.X;
+            double y = m_End.Y - m_Start.Y;
+            double length = Math.Sqrt(x * x + y * y);
+            Geometric.PointD direction = new Geometric.PointD();
+            direction.X = length > 0 ? x / length : 0;
+            direction.Y = length > 0 ? y / length : 0;
+            return direction;
+        }
+
+        private static double CrossProduct(double x1, double y1, double x2, double y2)
+        {
+            return x1 * y2 - y1 * x2;
+        }
+
+        /// <summary>
+        /// Projects the point onto the segment's direction. Points behind Start, level with it or
+        /// on it are not ahead.
+        /// </summary>
+        private bool IsAhead(Geometric.PointD point)
+        {
+            Geometric.PointD direction = GetDirection();
+            double along = (point.X - m_Start.X) * direction.X + (point.Y - m_Start.Y) * direction.Y;
+            return !NumberTool.LesserOrEqualsTo(along, 0.0);
+        }
+
         private bool PointPosition(double x, double y)
         {
             // Compares the slope from Start to the point with the segment's slope. For example,
@@ -248,20 +249,14 @@
             // Find largest distance
             double MaxLength = 0;
             Geometric.PointD mdp = null;
-            // Only points on the same X side of Start as End are considered. A point level with
-            // Start in X must also lie on End's Y side. A candidate at or beyond Length returns
-            // End at once; otherwise the farthest wins. For example, beam (0,0)-(10,0) with (4,0),
-            // (7,0) and (-3,0) gives (7,0), and with (12,0) gives (10,0).
-            bool direction = (Start.X - End.X) > 0;
+            // Only points ahead of Start, measured along the segment, are considered. A candidate
+            // at or beyond Length returns End at once; otherwise the farthest wins. For example,
+            // beam (0,0)-(10,0) with (4,0), (7,0) and (-3,0) gives (7,0), and with (12,0) gives
+            // (10,0).
             foreach (Geometric.PointD point in points)
             {
-                double x = Start.X - point.X;
-                if (direction == (x > 0))
+                if (IsAhead(point))
                 {
-                    if ((Math.Abs(x) == 0) && (((Start.Y - End.Y) > 0) != ((Start.Y - point.Y) > 0)))
-                    {
-                        continue;
-                    }
                     double length = Geo.SegmentLength(Start, point);
                     if (length >= Length)
                     {
@@ -287,12 +282,9 @@
             // example, beam (0,0)-(10,0) with (4,0) and (7,0) gives (4,0). If the nearest lies at
             // or beyond Length, End is returned: (15,0) gives (10,0). Null means no candidate
             // passed the filter.
-            bool direction = (Start.X - End.X) > 0;
             foreach (Geometric.PointD point in points)
             {
-                if (direction != ((Start.X - point.X) > 0)) continue;
-                if (((Start.X - End.X) == 0) && ((Start.X - point.X) == 0) &&
-                    (((Start.Y - End.Y) > 0) != ((Start.Y - point.Y) > 0))) continue;
+                if (!IsAhead(point)) continue;
 
                 double length = Geo.SegmentLength(Start, point);
                 if (length < MaxLength)
